In the workset dialog, ticking parameters for a category is fragile. As soon as the user picks another category, the parameter list is rebuilt from scratch. Everything they ticked is gone, even if they only looked at another category and came straight back. With long parameter lists this means ticking the same names again and again. The dialog should remember, for as long as it is open, which parameters were ticked for each category. When the user returns to a category, those parameters should be ticked again. Categories never visited before still start with nothing ticked.

RefreshItems is the handler behind the category drop-down. It first calls ParameterList.Items.Clear(). If CategoryCombo.SelectedIndex is 0 or more, it fills the list with the names that LoadParameterNames returns for CategoryCombo.Text. It ends with ClearNote. The clear is deliberate: the summary says it keeps names from the previous category from mixing in. The side effect is that the ticks go with the items. Nothing in the class keeps the CheckedListBox's checked state once the items are cleared, so a category change always leaves a list with nothing ticked.

Here is a concrete case. The user picks the first category and ticks two of its parameters. They switch to a second category to compare, then switch back. Today the list holds the first category's names again, which is correct, but CheckedItems is empty and both ticks are lost. With the new behaviour, the same two names are ticked again when the first category comes back. The second category shows nothing ticked, both today and afterwards, because it was never visited with ticks.

I want the memory keyed by category, not a single carry-over of whatever was last ticked. Carrying ticks into a different category would bring back exactly the mixing that the summary says the clear prevents. Keying by the same text that RefreshItems already passes to LoadParameterNames keeps the two in step. The memory is an ordinal dictionary from category text to the list of names ticked there. It lives in the controls object, so it lasts exactly as long as the dialog and needs no storage or setting that saved data could depend on.

When RefreshItems runs, CategoryCombo.Text already holds the new category, so the combo cannot tell me which category's ticks are on screen. I add a private field that records the category whose names the list currently shows. RefreshItems sets it just after loading names, and leaves it null when SelectedIndex is below 0 and the list stays empty. The first thing RefreshItems does is save the current CheckedItems under that recorded name, if there is one. Only then does it clear the list.

The save always overwrites. If the user unticks everything in a category and leaves, the stored list is empty, and returning shows nothing ticked. That is what they last saw. Keeping the older ticks would bring back a state the user deliberately undid. The items are all strings added from LoadParameterNames, so casting each checked item to string is safe.

To restore, I look up the new category after the list is filled. For each remembered name I find its index with Items.IndexOf and tick it with SetItemChecked. A remembered name that LoadParameterNames no longer returns is simply skipped. That is unlikely within one dialog session, but it costs nothing to handle. Lookup and ticking happen only when SelectedIndex is 0 or more, so the empty-list path does not change.

SetItemChecked raises ItemCheck, and OnItemCheck answers every ItemCheck by posting ClearNote through ParameterList.BeginInvoke. BeginInvoke needs the list's window handle. If the builder sets a category before the form is shown, the handle probably does not exist yet. Restoring in that situation would throw instead of quietly clearing the note. It is also pointless, because RefreshItems calls ClearNote itself at the end. So I add a private flag that is set only while the restore loop runs, cleared in a finally block, and checked first in OnItemCheck. While the flag is set, OnItemCheck posts nothing. A tick from the user never happens during the loop, so user clicks still clear the note after the change exactly as before.

Another option is to hook ItemCheck and keep a running set of ticked names per category. ItemCheck fires before the state changes, though, so I would have to read NewValue and keep two sources of truth in step. Taking a snapshot of CheckedItems at the moment of leaving a category is simpler. It reads the committed state, and it touches only the one place where the state is destroyed.

Nothing that callers rely on changes. The public fields, the handler signatures and LoadParameterNames stay as they are, and the dialog is still reached through WorksetDialogBuilder.Show and WorksetsName. LoadParameterNames is called once per refresh with the same displayed text as before. I use a local copy that holds the same value as CategoryCombo.Text. The new fields are private, so no other file can come to depend on them.

The class header and the RefreshItems summary both describe the behaviour, so I extend them. The header says that changing category remembers the ticks for the category being left and ticks them again on return. The summary keeps its point that the list is cleared first and adds the restore step. The comment in OnItemCheck gains a sentence on why restore ticks post nothing.

There are a few edge cases. Choosing the same category again through SelectedIndexChanged saves and then restores the same names, so the ticks survive even that round trip. A selection reset to -1 saves the ticks of the category being left and then records no shown category, so a later choice of that category restores them. Category texts are compared ordinally, matching how the combo's text is passed on unchanged.

A test should pin down several things. With a fake LoadParameterNames, tick two names under category A, select B and check that nothing is ticked, then select A and check that exactly those two are ticked. Unticking everything in A and returning should leave nothing ticked. A remembered name missing from a later load should be ignored without error. Restoring before the list's handle exists should not throw, and the note should still read the cleared text afterwards.

@@ -5,8 +5,10 @@
  * drop-downs, text boxes and one-column stacks from it. The handler methods match WinForms event
  * signatures: most of them reset NoteLabel so it no longer describes an earlier state, and the
  * section toggle reruns UpdateVisibility, which shows only the checked mode's controls and sets
- * the heading, status and detail texts. Every control field must be assigned before
- * UpdateVisibility or any handler runs, or a NullReferenceException follows.
+ * the heading, status and detail texts. Changing the category remembers the parameters ticked
+ * for the category being left and ticks them again when that category is chosen anew. Every
+ * control field must be assigned before UpdateVisibility or any handler runs, or a
+ * NullReferenceException follows.
  */
 namespace App.Speech;
 
@@ -141,6 +143,16 @@
         /// check, so it must be set before the category combo is used.
         /// </summary>
         public System.Func<string, System.Collections.Generic.List<string>> LoadParameterNames;
+        /// <summary>
+        /// Parameter names ticked per category text, kept while the dialog is open so that going
+        /// back to a category ticks them again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> checkedByCategory =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(System.StringComparer.Ordinal);
+        /// <summary>The category text whose parameter names the list currently shows, or null.</summary>
+        private string shownCategory;
+        /// <summary>Set while RefreshItems ticks remembered names, so OnItemCheck posts nothing then.</summary>
+        private bool restoringChecks;
         public System.Collections.Generic.List<System.ValueTuple<int, string>> Entries;
         /// <summary>
         /// The form that HandleCancel closes with a Cancel result.
@@ -194,27 +206,70 @@
         }
 
         /// <summary>
-        /// Clears the list first so names from the previous category never mix in. With
-        /// SelectedIndex at -1 the list stays empty, and otherwise the combo's displayed text is
-        /// passed to LoadParameterNames.
+        /// Remembers the ticks of the category being left, then clears the list so names from the
+        /// previous category never mix in. With SelectedIndex at -1 the list stays empty, and
+        /// otherwise the combo's displayed text is passed to LoadParameterNames and the names
+        /// ticked the last time that category was shown are ticked again.
         /// </summary>
         internal void RefreshItems(object sender, System.EventArgs e)
         {
+            RememberCheckedNames();
             ParameterList.Items.Clear();
+            shownCategory = null;
             if (CategoryCombo.SelectedIndex >= 0)
             {
-                foreach (string item in LoadParameterNames(CategoryCombo.Text))
+                string category = CategoryCombo.Text;
+                foreach (string item in LoadParameterNames(category))
                     ParameterList.Items.Add(item);
+                shownCategory = category;
+                RestoreCheckedNames(category);
             }
 
             ClearNote();
+        }
+
+        /// <summary>
+        /// Stores the names ticked now under the shown category. An empty selection is stored too,
+        /// so unticking everything is remembered as well.
+        /// </summary>
+        private void RememberCheckedNames()
+        {
+            if (shownCategory == null) return;
+            var names = new System.Collections.Generic.List<string>();
+            foreach (object item in ParameterList.CheckedItems)
+                names.Add((string)item);
+            checkedByCategory[shownCategory] = names;
+        }
+
+        /// <summary>
+        /// Ticks the names remembered for the category. Names the list no longer offers are skipped.
+        /// </summary>
+        private void RestoreCheckedNames(string category)
+        {
+            System.Collections.Generic.List<string> names;
+            if (!checkedByCategory.TryGetValue(category, out names)) return;
+            restoringChecks = true;
+            try
+            {
+                foreach (string name in names)
+                {
+                    int index = ParameterList.Items.IndexOf(name);
+                    if (index >= 0) ParameterList.SetItemChecked(index, true);
+                }
+            }
+            finally
+            {
+                restoringChecks = false;
+            }
         }
 
         internal void OnItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             // ItemCheck fires before the checked state changes. BeginInvoke posts ClearNote to the
             // message queue so it runs after the change, which needs the list's window handle to
-            // exist.
+            // exist. Ticks restored by RefreshItems post nothing: it clears the note itself, and
+            // the list may have no handle yet while the dialog is being built.
+            if (restoringChecks) return;
             ParameterList.BeginInvoke(new System.Action(ClearNote));
         }
 
